The digital input filter requests one Modbus bulk position too many whenever the number of configured inputs is an exact multiple of 16, and it requests one position even when there are no inputs at all. For sites where reading past the last input is unwanted, let callers opt in to a bulk entry that covers only the configured inputs, through a boolean property named ExactBulkLength on the filter. With it on, an empty input list should produce no bulk entry and leave the Modbus pointer alone. Off must be the default, and existing exports must stay unchanged.

The length of the Modbus bulk entry comes from one expression: the size of DIConfigList divided by 16 with integer division, plus one. That is right for any count that leaves a remainder, because the extra one stands for the partly filled last position. When the count divides evenly there is no partly filled position, yet the one is still added. The comment beside it admits as much, saying that exactly 16 inputs also give 2.

The same number is used twice. It goes to AddBulk as the length of the entry, and it drives the loop that increments the Modbus pointer. According to the comment at the top, the caller reads that offset back to size its client array, so a surplus position probably ends up both in the request and in the array. Any solution has to keep those two uses on one value, otherwise the entry and the array could disagree.

I could simply correct the arithmetic, but that would change what existing installations export without anyone asking for it. The array sizes would move for every shape with 16 or 32 inputs, and whatever is laid out after them could shift. There may also be a reason for the surplus on the reading side, since the transform is BitExtract and I would need to check how it picks its position before making the shorter length universal. So the shorter length becomes something a caller asks for, and the present formula stays the default.

For the shape of the option, I prefer a settable property to another constructor argument. FieldServerConfiguration constructs this filter with five arguments, holds it in a variable of the concrete type and then calls Filter, so that code keeps compiling untouched and could turn the option on between the two steps. A sixth positional boolean after two pointers would also read poorly at the call. The property has to be set before Filter runs, because the length is worked out there, and its comment should say so.

The calculation moves into a small private method that takes the input count and returns the number of positions, with the two formulas side by side and the divisor named once. In exact mode it rounds up by adding 15 before dividing by 16. With 16 inputs the present code gives 16 / 16 + 1, which is 2; the exact form gives 31 / 16, which is 1. With 20 inputs the present code gives 2 and the exact form gives 35 / 16, also 2, so a partly filled last position is still covered. With 32 inputs the figures are 3 and 2.

Zero inputs need separate thought. Today the formula yields 1, so a bulk entry is added and the pointer moves once. Rounding up yields 0, and handing AddBulk a zero length would describe a request for nothing, which I do not want to push into the description section. AddBulk therefore runs only when the length is above zero. The increment loop needs no guard, since it already does nothing for a length of 0. In default mode the length is never below 1, so the guard never takes effect there.

The count stays based on every entry in the list, including blank and unused ones. It is tempting to count only the named inputs, but an input's place in the list decides its bit, so dropping the unused ones from the count could cut off a real input near the end. Exact therefore means exact for the configured list, and the server side of the filter is not involved at all.

Tests should pin both modes at 0, 1, 16, 17 and 32 inputs, checking the length passed to AddBulk and the number of Modbus increments together. The default must give 1, 1, 2, 2 and 3; exact mode must give no entry, then 1, 1, 2 and 2. What still has to be checked before a site turns the option on is that the caller copes with a Modbus offset that has not moved when the input list is empty.

@@ -4,6 +4,9 @@
  * it advances the server pointer for every entry so that each server position matches the config
  * index. It then adds the bulk entry and advances the Modbus pointer once per bulk position; the
  * caller reads that offset back to size its client array.
+ * The bulk entry is one position longer than needed when the input count is a multiple of 16,
+ * unless ExactBulkLength is set. With it set, an empty input list adds no bulk entry and leaves
+ * the Modbus pointer where it is.
  */
 using System;
 using FieldServerConfig;
@@ -25,6 +28,13 @@
             this.serverDataArrayPointer = serverDataArrayPointer;
         }
 
+		/// <summary>
+		/// When true, the Modbus bulk entry covers only the configured inputs, without the extra
+		/// position that is otherwise requested when their count is a multiple of 16 (zero
+		/// included). Off by default. Set it before calling Filter.
+		/// </summary>
+		public bool ExactBulkLength { get; set; }
+
         public String Type()
 		{
 			return "DI";
@@ -33,9 +43,7 @@
         public void Filter()
         {
 			var initialValue = mcxShapeData.BaseDIIndex + 1;
-			// This is integer division plus one, so 20 inputs give 2 and exactly 16 inputs also
-			// give 2.
-			var bulkCount = mcxShapeData.DigitalInputInstance.DIConfigList.Count / 16 + 1;
+			var bulkCount = GetBulkCount(mcxShapeData.DigitalInputInstance.DIConfigList.Count);
 
 			foreach (DigitalIOConfig digitalInputConfig in mcxShapeData.DigitalInputInstance.DIConfigList)
 			{
@@ -49,7 +57,11 @@
 				serverDataArrayPointer.Increment();
 			}
 		       
-            modbusDescriptionSection.AddBulk(initialValue, bulkCount, 0);
+			// Only an empty input list with ExactBulkLength set gives 0; there is nothing to read.
+			if (bulkCount > 0)
+			{
+				modbusDescriptionSection.AddBulk(initialValue, bulkCount, 0);
+			}
 
 			for(int i=0; i<bulkCount; i++) modbusDataArrayPointer.Increment();
         }
@@ -58,6 +70,21 @@
         {
             return new BitExtract();
         }
+
+		private int GetBulkCount(int inputCount)
+		{
+			if (ExactBulkLength)
+			{
+				// Rounds up, so 16 inputs give 1, 20 inputs give 2 and no inputs give 0.
+				return (inputCount + InputsPerPosition - 1) / InputsPerPosition;
+			}
+
+			// This is integer division plus one, so 20 inputs give 2 and exactly 16 inputs also
+			// give 2.
+			return inputCount / InputsPerPosition + 1;
+		}
+
+		private const int InputsPerPosition = 16;
 
         private readonly MCXShape.MCXShapeData mcxShapeData;
 
